The error-path tests cover only three breakages, each on its own. There is no check that a renderer missing from the lobby model costs only the lobby skin, and none that a model controller with no default skin costs only the model skin. Nothing breaks two bodies at once to show that failures stay separate. The shared assertion also ignores the log: a stray warning for a skin that still ended up on its controller would go unnoticed. The suite should cover these mirror cases and the combined case, and should prove that unbroken skins log no failure.

Each test follows the same routine. It loads the plugin and content, breaks one thing, calls BodyCatalog.availability.MakeAvailable(), and then reads Host.Log and the skin arrays. The breakages are asymmetric. Huntress loses a renderer on the body's model, and the test checks that the lobby still gets NoirHuntress. Acrid loses its default skin on the lobby controller, and the test checks that the model still gets NoirAcrid. Neither case is run the other way round, so the claim that the two stages are independent is only half pinned down.

The shared helper AssertOtherBodiesWearTheirNoirSkins has a gap of its own. It walks Host.NoirSkins and compares Host.NoirSkins[otherBody].skin with the last skin name on each other body's model controller. That proves the skin arrived. It does not prove the skin arrived cleanly. If the plugin logged a spurious "Failed to add" warning for some other skin and then added it anyway, every test would still pass. The class's own comment says what the game lacks "costs only that skin: a warning", so the log for every other skin should hold no failure line. I want the helper to read Host.Log once and assert Assert.DoesNotContain($"Failed to add \"{skin}\"", log) for each body it visits. That one prefix covers both the model message ("Failed to add \"NoirMage\" skin …") and the lobby message ("Failed to add \"NoirAcrid\" lobby skin …").

The helper also takes a single bodyName, which rules out a test that breaks two bodies. I'm turning the parameter into params string[] bodyNames and filtering with !bodyNames.Contains(b). Every existing call passes one string literal, and those calls still compile and exclude exactly the same body. System.Linq is already imported, so Contains on the array needs nothing new. I considered a second helper for the multi-body case. It would duplicate the loop, and params keeps a single definition. I also considered extending the helper to check lobby controllers. Host.NoirSkins may include bodies that have no lobby display, so asking for Host.LobbySkinController on all of them could fail for reasons unrelated to the test. I'm leaving the helper model-only.

The first new case mirrors the Huntress one. It destroys HuntressScarfMesh under Host.LobbySkinController("HuntressBody").transform instead of under the model. The expected log lines follow the lobby wording the Acrid test already uses: "Failed to add \"NoirHuntress\" lobby skin to \"HuntressBody\"". The renderer lines should be unchanged, namely "Field causing issue: Renderer Infos, element: 1" and "There is no renderer with the name \"HuntressScarfMesh\"", because the skin's renderer list is the same and the scarf is still its second entry. The lobby array should be left with its single default skin, and the model should end with NoirHuntress. I'm assuming the lobby model carries a child of the same name, which is probably so since the existing lobby assertion expects NoirHuntress to apply there.

The second new case mirrors Acrid. It sets Host.ModelSkinController("CrocoBody").skins to an empty array. The model stage should log "Failed to add \"NoirAcrid\" skin to \"CrocoBody\"" with "Base Skins, element: 0". The model array should stay empty, and the lobby should end with NoirAcrid. The message text differs from the lobby case only by the missing word "lobby", so each test pins down which stage failed.

The third new case breaks two bodies together. It destroys the MageBody prefab and empties Acrid's lobby array in the same run. Both warnings must appear, Acrid's model must still end with NoirAcrid, and every body other than those two must still pass the sharpened helper. This guards against a failure in one body's handling leaking into the loop that processes the next body.

Here is how the sharpened helper behaves in the existing ABodyThatDoesNotExist test. Today it confirms that, say, Huntress's model ends with "NoirHuntress" and stops there. With the change it also confirms that the log holds no "Failed to add \"NoirHuntress\"" line. The only failure line present is the one for "NoirMage", whose body is excluded. In the combined test, bodyNames is { "MageBody", "CrocoBody" }. Both are skipped, and the log checks still run for every remaining skin.

The header comment says each test "breaks one thing", which the combined test makes false. I'm rewording it to "one or more things". Each new test also gets a short comment in the same style as the existing ones, explaining why the other stage is unaffected.

Nothing existing is loosened. All of the current assertions stay, and the helper only gains checks. The new cases reuse only Host, StandInGame, BodyCatalog and Object.Destroy, called exactly as the file already calls them.

@@ -1,6 +1,6 @@
 /*
- * Each test loads the plugin and content, breaks one thing before the body catalog is made
- * available, then reads the log and the controllers' skin arrays.
+ * Each test loads the plugin and content, breaks one or more things before the body catalog is
+ * made available, then reads the log and the controllers' skin arrays.
  */
 using System.Linq;
 using RoR2;
@@ -14,12 +14,17 @@
     {
         /// <summary>
         /// Each Add method appends its skin last, so the last skin name on every other body's model
-        /// controller must be that body's Noir skin.
+        /// controller must be that body's Noir skin, and no failure may be logged for that skin.
         /// </summary>
-        private static void AssertOtherBodiesWearTheirNoirSkins(string bodyName)
+        private static void AssertOtherBodiesWearTheirNoirSkins(params string[] bodyNames)
         {
-            foreach (var otherBody in Host.NoirSkins.Keys.Where(b => b != bodyName))
-                Assert.Equal(Host.NoirSkins[otherBody].skin, Host.ModelSkinController(otherBody).skins.Last().name);
+            var log = Host.Log.ToString();
+            foreach (var otherBody in Host.NoirSkins.Keys.Where(b => !bodyNames.Contains(b)))
+            {
+                var skin = Host.NoirSkins[otherBody].skin;
+                Assert.Equal(skin, Host.ModelSkinController(otherBody).skins.Last().name);
+                Assert.DoesNotContain($"Failed to add \"{skin}\"", log);
+            }
         }
 
         [Fact]
@@ -34,6 +39,24 @@
 
             Assert.Contains("[Warning:RiskOfNoir] Failed to add \"NoirMage\" skin because \"MageBody\" doesn't exist", Host.Log.ToString());
             AssertOtherBodiesWearTheirNoirSkins("MageBody");
+        }
+
+        [Fact]
+        public void SeveralBrokenBodiesAtOnce()
+        {
+            Host.LoadPlugin();
+            StandInGame.LoadContent();
+            // Each failure is reported on its own; neither stops the other body, the other stage
+            // or the bodies left intact.
+            Object.Destroy(BodyCatalog.FindBodyPrefab("MageBody"));
+            Host.LobbySkinController("CrocoBody").skins = new SkinDef[0];
+            BodyCatalog.availability.MakeAvailable();
+
+            var log = Host.Log.ToString();
+            Assert.Contains("[Warning:RiskOfNoir] Failed to add \"NoirMage\" skin because \"MageBody\" doesn't exist", log);
+            Assert.Contains("[Warning:RiskOfNoir] Failed to add \"NoirAcrid\" lobby skin to \"CrocoBody\"", log);
+            Assert.Equal("NoirAcrid", Host.ModelSkinController("CrocoBody").skins.Last().name);
+            AssertOtherBodiesWearTheirNoirSkins("MageBody", "CrocoBody");
         }
 
         [Fact]
@@ -57,6 +80,25 @@
         }
 
         [Fact]
+        public void ALobbyModelMissingARendererThatTheSkinNames()
+        {
+            Host.LoadPlugin();
+            StandInGame.LoadContent();
+            // The lobby stage resolves renderers on its own model, so only the lobby display keeps
+            // its default skin, while the body's model still gets NoirHuntress.
+            Object.Destroy(Host.LobbySkinController("HuntressBody").transform.Find("HuntressScarfMesh").gameObject);
+            BodyCatalog.availability.MakeAvailable();
+
+            var log = Host.Log.ToString();
+            Assert.Contains("[Warning:RiskOfNoir] Failed to add \"NoirHuntress\" lobby skin to \"HuntressBody\"", log);
+            Assert.Contains("[Warning:RiskOfNoir] Field causing issue: Renderer Infos, element: 1", log);
+            Assert.Contains("[Warning:RiskOfNoir] There is no renderer with the name \"HuntressScarfMesh\"", log);
+            Assert.Single(Host.LobbySkinController("HuntressBody").skins);
+            Assert.Equal("NoirHuntress", Host.ModelSkinController("HuntressBody").skins.Last().name);
+            AssertOtherBodiesWearTheirNoirSkins("HuntressBody");
+        }
+
+        [Fact]
         public void AControllerWithNoDefaultSkin()
         {
             Host.LoadPlugin();
@@ -73,5 +115,23 @@
             Assert.Equal("NoirAcrid", Host.ModelSkinController("CrocoBody").skins.Last().name);
             AssertOtherBodiesWearTheirNoirSkins("CrocoBody");
         }
+
+        [Fact]
+        public void AModelControllerWithNoDefaultSkin()
+        {
+            Host.LoadPlugin();
+            StandInGame.LoadContent();
+            // An empty model array leaves nothing at index 0 for the base skin; the lobby stage,
+            // which reads its own array, still gets NoirAcrid.
+            Host.ModelSkinController("CrocoBody").skins = new SkinDef[0];
+            BodyCatalog.availability.MakeAvailable();
+
+            var log = Host.Log.ToString();
+            Assert.Contains("[Warning:RiskOfNoir] Failed to add \"NoirAcrid\" skin to \"CrocoBody\"", log);
+            Assert.Contains("[Warning:RiskOfNoir] Field causing issue: Base Skins, element: 0", log);
+            Assert.Empty(Host.ModelSkinController("CrocoBody").skins);
+            Assert.Equal("NoirAcrid", Host.LobbySkinController("CrocoBody").skins.Last().name);
+            AssertOtherBodiesWearTheirNoirSkins("CrocoBody");
+        }
     }
 }
